Counters 1 and 3 offer the same twelve APIs under the same IDs, but the constructor spells that list out twice, far apart, with only the addresses differing. Nothing ties the two lists together, so a renamed or renumbered API can be changed for one counter and forgotten for the other. State each API that the two counters have in common once, with both counters' addresses beside it. Every counter must end up with exactly the APIs, IDs, names, order and addresses it has today, and counter 2 keeps its own shorter list.

The constructor fills the API list of counter 1 with twelve entries and, after counter 2, fills the list of counter 3 with twelve more. Reading the two runs side by side, I see the same IDs 1 to 12 and the same names in the same order: vb.e(), vb.G(), vb.h(), vb.J(), vb.DX(), vb.DY(), vb.k(), vb.M(), vb.n(), vb.P(), vb.GR() and vb.GS(). The only thing that varies between the runs is the address given to TradeIP and QuoteIP.

That correspondence matters, and today it is held up only by comments. One says that counter 3 repeats counter 1's names in the same ID order, and another says that the last two entries match IDs 11 and 12 on counter 1. The code itself enforces none of it. If someone renumbers an API on counter 1 and overlooks the other run, everything still compiles and the comments quietly become false.

The cause is that each entry is written per counter, although the real unit here is an API that two counters have in common. I want the constructor to say that directly: one statement per API, carrying the ID, the name, counter 1's address and counter 3's address. A small private method, AddSharedApi, then puts one entry into each of the two lists.

The file hints at a more general option, a helper that builds a single entry from an ID, a name and an address. It would shorten every entry and save writing each address twice, but counters 1 and 3 would still have two separate lists of twelve names and IDs. The drift I care about would remain possible, just in a more compact form.

Another option is one array of names and two parallel arrays of addresses, walked by a loop. That does state the names once, but the link between an address and its API becomes a position in an array, and a missing or swapped element is hard to spot. With a call per API, the ID, the name and both addresses sit next to each other, and numbers such as 11 stay searchable.

I also consider filling counter 1 and then copying its list to counter 3 with other addresses. That still needs a positional set of addresses, and it makes counter 3 look derived from counter 1 when the two are really peers. Passing both addresses together treats them evenly.

Counter 2 stays out of this on purpose. Its comment says it carries only four APIs, and that vb.k() and vb.M() sit at IDs 7 and 8 on counter 1 but at 3 and 4 there. Its last entry indeed pairs ID 4 with vb.M(), whereas ID 4 on counter 1 is vb.J(). Drawing it into a shared helper would need a separate ID for one counter, which defeats the simplicity of the call.

Take ID 1 as an example. Today counter 1 gets an entry with ApiID 1, ApiName vb.e() and vb.GM() for both TradeIP and QuoteIP, and much later counter 3 gets ApiID 1, vb.e() and vb.GV() for both. Afterwards AddSharedApi(1, vb.e(), vb.GM(), vb.GV()) creates those same two entries, the first in CounterList[0] and the second in CounterList[2].

ID 11 is worth checking as well, because its addresses do not follow the neighbouring pattern. Counter 1 uses vb.Gr() and counter 3 uses vb.gA(), with a lower-case first letter, under the name vb.GR(). The call therefore has to be AddSharedApi(11, vb.GR(), vb.Gr(), vb.gA()). These names differ only by case in places, so I carry each one over from its present entry instead of extrapolating a sequence.

The list of counter 3 has to exist before the first shared call, since that call adds to both lists. I therefore create both lists together, just ahead of ID 1. Counter 3's list is then filled before counter 2's instead of after it, but the position of each counter in CounterList does not move, and within each list the entries still go in from 1 to 12.

One subtle difference is how often the vb methods run. At present a name is fetched separately for each counter and an address twice per entry, once for each property. With the helper each is fetched once per API and passed on, and counter 3's addresses are fetched earlier than before. These methods probably just return fixed strings, in which case nobody can tell, but that assumption deserves a quick check. The same goes for ApiID being an int and the name and address properties being strings, which the literals and the usage suggest.

The main new risk is swapping the two address arguments, because both are strings and the compiler cannot object. I name the parameters counter1IP and counter3IP, and the comment above the calls states which address comes first. The helper is private, and the company collection builds this class through its parameterless constructor, which keeps its signature, so that call compiles as it does now.

The comments need to follow. The one introducing counter 1's list has to speak for both counters, and the two that belong to counter 3's separate run go away with it. The header gains a sentence on the pairing. The remark that vb.DX(), vb.DY() and several others are absent from counter 2 stays true and still sits beside IDs 5 and 6, so I leave it alone.

A useful test constructs the object and compares the lists of counters 1 and 3 against an explicit table: twelve entries each, IDs 1 to 12 in order, the expected name at each ID, and TradeIP and QuoteIP both equal to the expected address for that counter. Checking only that the names agree is too weak, since it would miss swapped addresses. The test should also confirm that counter 2 still has four entries and that its ID 4 is vb.M().

@@ -3,7 +3,8 @@
  * the constructor. Unlike the other company classes here, it sets AppID (vb.aK()) and CompanyType
  * (Crack) through property initializers, which run before the constructor body. Every API entry
  * uses the same vb value for TradeIP and QuoteIP. ApiIDs restart at 1 on each counter, so an entry
- * is identified only by its counter and ApiID together.
+ * is identified only by its counter and ApiID together. Counters 1 and 3 offer the same APIs under
+ * the same IDs, so AddSharedApi adds each of those to both counters at once.
  */
 #region
 
@@ -51,59 +52,24 @@
                 CounterType = CounterType.Real, BrokerID = vb.GK(), AuthCode = vb.Gk()
             });
 
-            // Counter 1 gets twelve APIs, IDs 1 to 12, with names in the order e, G, h, J, DX, DY,
-            // k, M, n, P, GR, GS.
+            // Counters 1 and 3 get the same twelve APIs, IDs 1 to 12, with names in the order e, G,
+            // h, J, DX, DY, k, M, n, P, GR, GS. Counter 1's address comes first, then counter 3's.
             CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 1, ApiName = vb.e(), TradeIP = vb.GM(), QuoteIP = vb.GM()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 2, ApiName = vb.G(), TradeIP = vb.Gm(), QuoteIP = vb.Gm()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3, ApiName = vb.h(), TradeIP = vb.GN(), QuoteIP = vb.GN()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4, ApiName = vb.J(), TradeIP = vb.Gn(), QuoteIP = vb.Gn()
-            });
+            CounterList[2].ApiInfos = new List<ApiInfo>();
+            AddSharedApi(1, vb.e(), vb.GM(), vb.GV());
+            AddSharedApi(2, vb.G(), vb.Gm(), vb.Gv());
+            AddSharedApi(3, vb.h(), vb.GN(), vb.GW());
+            AddSharedApi(4, vb.J(), vb.Gn(), vb.Gw());
             // APIs 5 and 6 use vb.DX() and vb.DY(). Like h, J, n, P, GR and GS, these two names
             // are absent from counter 2.
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5, ApiName = vb.DX(), TradeIP = vb.GO(), QuoteIP = vb.GO()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6, ApiName = vb.DY(), TradeIP = vb.Go(), QuoteIP = vb.Go()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7, ApiName = vb.k(), TradeIP = vb.GP(), QuoteIP = vb.GP()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8, ApiName = vb.M(), TradeIP = vb.Gp(), QuoteIP = vb.Gp()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 9, ApiName = vb.n(), TradeIP = vb.GQ(), QuoteIP = vb.GQ()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 10, ApiName = vb.P(), TradeIP = vb.Gq(), QuoteIP = vb.Gq()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 11, ApiName = vb.GR(), TradeIP = vb.Gr(), QuoteIP = vb.Gr()
-            });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 12, ApiName = vb.GS(), TradeIP = vb.Gs(), QuoteIP = vb.Gs()
-            });
+            AddSharedApi(5, vb.DX(), vb.GO(), vb.GX());
+            AddSharedApi(6, vb.DY(), vb.Go(), vb.Gx());
+            AddSharedApi(7, vb.k(), vb.GP(), vb.GY());
+            AddSharedApi(8, vb.M(), vb.Gp(), vb.Gy());
+            AddSharedApi(9, vb.n(), vb.GQ(), vb.GZ());
+            AddSharedApi(10, vb.P(), vb.Gq(), vb.Gz());
+            AddSharedApi(11, vb.GR(), vb.Gr(), vb.gA());
+            AddSharedApi(12, vb.GS(), vb.Gs(), vb.ga());
             // Counter 2 carries only four APIs, IDs 1 to 4, reusing counter 1's names e, G, k and
             // M. The names k and M sit at IDs 7 and 8 on counter 1 but at 3 and 4 here, so the
             // same ApiID means a different API depending on the counter.
@@ -124,58 +90,18 @@
             {
                 ApiID = 4, ApiName = vb.M(), TradeIP = vb.Gu(), QuoteIP = vb.Gu()
             });
-            // Counter 3 repeats counter 1's twelve names in the same ID order, each with its own
-            // address, so a given ApiID names the same API on counters 1 and 3.
-            CounterList[2].ApiInfos = new List<ApiInfo>();
-            CounterList[2].ApiInfos.Add(new ApiInfo()
+        }
+
+        // Adds one API to counters 1 and 3 under the same ID and name, each with its own address.
+        private void AddSharedApi(int apiID, string apiName, string counter1IP, string counter3IP)
+        {
+            CounterList[0].ApiInfos.Add(new ApiInfo()
             {
-                ApiID = 1, ApiName = vb.e(), TradeIP = vb.GV(), QuoteIP = vb.GV()
+                ApiID = apiID, ApiName = apiName, TradeIP = counter1IP, QuoteIP = counter1IP
             });
             CounterList[2].ApiInfos.Add(new ApiInfo()
             {
-                ApiID = 2, ApiName = vb.G(), TradeIP = vb.Gv(), QuoteIP = vb.Gv()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 3, ApiName = vb.h(), TradeIP = vb.GW(), QuoteIP = vb.GW()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 4, ApiName = vb.J(), TradeIP = vb.Gw(), QuoteIP = vb.Gw()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 5, ApiName = vb.DX(), TradeIP = vb.GX(), QuoteIP = vb.GX()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 6, ApiName = vb.DY(), TradeIP = vb.Gx(), QuoteIP = vb.Gx()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 7, ApiName = vb.k(), TradeIP = vb.GY(), QuoteIP = vb.GY()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 8, ApiName = vb.M(), TradeIP = vb.Gy(), QuoteIP = vb.Gy()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 9, ApiName = vb.n(), TradeIP = vb.GZ(), QuoteIP = vb.GZ()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 10, ApiName = vb.P(), TradeIP = vb.Gz(), QuoteIP = vb.Gz()
-            });
-            // The last two APIs use vb.GR() and vb.GS(), matching IDs 11 and 12 on counter 1, with
-            // addresses from vb.gA() and vb.ga().
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 11, ApiName = vb.GR(), TradeIP = vb.gA(), QuoteIP = vb.gA()
-            });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
-            {
-                ApiID = 12, ApiName = vb.GS(), TradeIP = vb.ga(), QuoteIP = vb.ga()
+                ApiID = apiID, ApiName = apiName, TradeIP = counter3IP, QuoteIP = counter3IP
             });
         }
     }
